The address-book filter in `Get` is meant to be a substring search, but some characters in the filter act as wildcards. Searching for `john_doe` also lists `john.doe` and `johnxdoe`, a lone `%` returns every entry of the owner, and square brackets match any one of the letters inside them. Underscores are common in email addresses, so people see entries they did not ask for.

The filter should match exactly the text that was passed, whatever characters it holds. Callers can then no longer use wildcards in it. Ordinary filters, and a null or empty one, should behave as they do now.

The filter reaches SQL Server as the parameter `@like`, and the condition wraps it in percent signs: `[Address] like '%'+ @like +'%'`. Sending it as a parameter keeps the value out of the statement text, but it has no influence on how LIKE reads that value. Once the three strings are joined, the result is a pattern, and any `%`, `_` or `[` that came from the caller has the same power as the two percent signs written by the repository. The header describes the filter as an address substring, so the condition does something other than what it promises.

The underscore is the character that matters most in practice, because it is legal and ordinary in the local part of an email address. With the filter `john_doe` the present pattern is `%john_doe%`, where the underscore stands for any single character. An entry with `john_doe` is found, but so are entries with `john.doe`, `john-doe` and `johnxdoe`. The result is a superset of the right answer, which makes the fault easy to overlook: the wanted entry is there, just with company.

The other two characters fail more visibly. A filter of `%` becomes `%%%`, which matches every non-null address, so the owner gets the whole book back instead of the entries that hold a percent sign. A filter of `[sales]` is read as a set, so it matches any address with an s, an a, an l or an e in it, while an address that really contains the bracketed word is matched only by accident of its letters.

What I want is for the caller's text to be literal and for the two outer percent signs to stay wildcards. LIKE supports this directly through its ESCAPE clause: a character named there makes the one after it ordinary. So I prefix each special character in the filter with that escape character before it becomes the parameter, and the condition names the same character. With `john_doe` the parameter becomes `john\_doe`, the pattern is `%john\_doe%`, and only addresses containing an actual underscore at that spot match. With `%` the parameter becomes `\%`, and only addresses containing a percent sign come back.

Replacing LIKE by CHARINDEX would be shorter and would need no escaping at all. I prefer to keep LIKE because the aim is to correct a handful of characters and leave every other search alone. Case and accent handling, and the treatment of blanks, then come from the same operator as today, and I do not have to argue that two different functions agree on them. The other known trick, wrapping each special character in brackets as in `[_]`, also works without a clause, but it makes the pattern harder to read, and the ESCAPE clause states the intent in the SQL itself.

The set of characters to escape is small but has to be complete. `%`, `_` and `[` are the ones that start something in a LIKE pattern. A closing bracket, a caret or a hyphen means something only inside an opened set, so once `[` is literal they are literal too. The fourth member is the escape character itself. Today a backslash in the filter is plain text, and naming it in ESCAPE would change that: a filter of `a\b` would lose its backslash and look for `ab`. Doubling it to `a\\b` keeps that search as it is. I go through the text one character at a time, since chained replacements would be right only if the backslash were handled first, and that is an easy order to break later.

The escape character appears both in the SQL and in the code that prepares the value, and the two must agree or the search silently goes wrong. I therefore hold it in one private constant that both use. Backslash is a reasonable pick because it hardly ever occurs in an email address, so patterns stay readable, though any character would be correct given that it is escaped itself.

The check on a null or empty filter stays in front of all this, so the new helper only ever receives text with at least one character, and such a call still adds no address condition. A filter made of letters, digits, dots or an at sign comes out of the helper unchanged and yields the same pattern as before. The signature of `Get` does not move either, so callers compile as they are.

One difference is visible to callers: anybody who passes a wildcard on purpose loses that ability. The parameter is called `like`, which could invite it, so the callers still have to be checked for it. I think it is unlikely, as the condition already adds the percent signs on both sides. To leave no doubt I describe the literal matching on the method and adjust the sentence about `Get` in the header.

A test should run against a real SQL Server database, because the fault lies in how LIKE interprets the pattern. For one owner it should store addresses with `john_doe`, `john.doe` and `johnxdoe` and expect a single result for the filter `john_doe`. It should also pin that `%` returns only an address containing a percent sign, that `[sales]` finds only the bracketed text, that a backslash finds a backslash, and that a plain fragment such as `john` still returns all three.

@@ -1,18 +1,24 @@
 /*
  * Stores and reads address-book entries through Dapper on the storage server connection. Save adds
  * an entry only when no row has the same hash and writes the matching row's id back onto the item.
- * Get lists one owner's entries, optionally filtered by an address substring. Delete removes a
- * batch of ids limited to one owner, and each query opens and disposes its own connection.
+ * Get lists one owner's entries, optionally filtered by an address substring that is matched as
+ * plain text, wildcard characters included. Delete removes a batch of ids limited to one owner,
+ * and each query opens and disposes its own connection.
  */
 using Dapper;
 using Storage.Server.Dal.Emails;
 using System.Data;
+using System.Text;
 
 namespace Storage.Server.Dal.Impl.Emails;
 
 public sealed class EmailAddressBookRepository : RepositoryBase,
         IEmailAddressBookRepository
 {
+  // Named in the ESCAPE clause of the address filter and put in front of special characters by
+  // EscapeLike. Both must use the same character.
+  private const char LikeEscape = '\\';
+
   public EmailAddressBookRepository()
       : base(ConstsRepositories.StorageServerConnection)
   {
@@ -46,6 +52,13 @@
     }
   }
 
+  /// <summary>
+  /// Lists the entries of one owner, optionally only those whose address contains the given text.
+  /// </summary>
+  /// <param name="ownerId">The owner whose entries are read.</param>
+  /// <param name="like">
+  /// The text to look for. It is taken literally: "%", "_" and "[" match only themselves.
+  /// </param>
   public List<EmailAddressBook> Get(long ownerId, string like)
   {
     var parameters = new DynamicParameters();
@@ -58,8 +71,9 @@
     // A null or empty filter adds no address condition, so every entry of the owner is returned.
     if (!string.IsNullOrEmpty(like))
     {
-      where.Add("[Address] like '%'+ @like +'%'");
-      parameters.Add("@like", like);
+      // Only the two outer percent signs are wildcards. Those inside the filter are escaped.
+      where.Add($"[Address] like '%'+ @like +'%' ESCAPE '{LikeEscape}'");
+      parameters.Add("@like", EscapeLike(like));
     }
 
     var sql = $"SELECT [Id],[Address],[Hash],[OwnerId] FROM [dbo].[EmailAddressBook] with(nolock) {SqlHelper.GetWhere(where, " AND ")}";
@@ -68,6 +82,27 @@
     {
       return connection.Query<EmailAddressBook>(sql, parameters, commandType: CommandType.Text).ToList();
     }
+  }
+
+  /// <summary>
+  /// Escapes the characters that LIKE reads as part of a pattern, so that the text matches only
+  /// itself.
+  /// </summary>
+  private static string EscapeLike(string text)
+  {
+    var escaped = new StringBuilder(text.Length);
+
+    foreach (var c in text)
+    {
+      // "]", "^" and "-" are special only after an open "[", so escaping "[" covers them. The
+      // escape character is escaped as well, otherwise it would vanish from the searched text.
+      if (c is '%' or '_' or '[' or LikeEscape)
+        escaped.Append(LikeEscape);
+
+      escaped.Append(c);
+    }
+
+    return escaped.ToString();
   }
 
   public void Delete(ICollection<long> ids, long userId)
